The device details page only lets people copy the details to the clipboard, and only iOS shows any sign that the copy worked. Support usually needs these details, including the Firebase token, sent by e-mail or a messaging app. Please add a way to send the same text straight through the phone's share sheet from this page. If sharing isn't available, the user should get a clear message.

The page builds one block of text in RecuperarDetalhesDoDispositivo. It has one line each for model, manufacturer, device name, OS version, platform, idiom, app version and Firebase token, each ending in System.Environment.NewLine, and it goes into editorDevice.Text. The only thing a user can do with that text is press btnCopiar. That calls the platform IClipboard service, and only on iOS does it change the button text to "Copia finalizada". On Android nothing confirms the copy. The user then has to switch apps and paste by hand. This text is mainly useful for diagnosis, the Firebase token above all, so the real need is to send it somewhere. A share action fits that need better than copy and paste.

The page already uses Xamarin.Essentials for DeviceInfo, and that library also has Share.RequestAsync with a ShareTextRequest. That opens the native share sheet on both platforms, so no new dependency or platform service is needed. I add the action as a toolbar item built in the constructor, next to the existing handler wiring. A second button would mean touching the XAML layout, while a toolbar entry needs only code here. The page is registered as a singleton, so the constructor runs once and the item is added only once. It probably relies on the page sitting inside a NavigationPage to show up, which still has to be checked in the app's navigation setup. The item's Command wraps an async lambda that awaits a private method; Command takes an Action, so that lambda is async void, and any exception not caught inside that method escapes through an async void.

The shared text is exactly what editorDevice.Text holds, the same source BtnCopiar_Clicked uses. What the user sees, copies and shares therefore can't drift apart. For example, on a device whose text is "Modelo: X", "Fabricante: Y" and so on up to "Firebase: abc", followed by a trailing newline, copying today yields that string. The new action passes that same string as ShareTextRequest.Text, with the sheet titled "Detalhes do dispositivo". The trailing line break is harmless in mail or chat, so I leave the text format alone. Other tools may rely on it.

For the edge case, Share.RequestAsync can throw FeatureNotSupportedException on platforms with no share sheet. I catch that one exception and show a DisplayAlert titled with the page's own Title, "Configuração", that says sharing is not supported, with an OK button. Other exceptions are left alone, in line with the rest of the file, which catches nothing. DisplayAlert comes from the Xamarin.Forms Page that SELLEZOBaseContentPage probably derives from. I write System.Threading.Tasks.Task fully qualified so the using block stays as it is.

The copy button, its iOS-only label change, the field order and the hardcoded app version stay exactly as they are. A test on a device or UI harness should check three things. The toolbar shows one "Compartilhar" entry. Tapping it opens the share sheet with text identical to editorDevice.Text. When sharing is unsupported, the alert appears and the app does not crash.

@@ -23,6 +23,12 @@
             Title = "Configuração";
             RecuperarDetalhesDoDispositivo();
             btnCopiar.Clicked += BtnCopiar_Clicked;
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Compartilhar",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await CompartilharDetalhesAsync())
+            });
         }
 
         /// <summary>
@@ -36,6 +42,26 @@
             {
                 var button = (Button)sender;
                 button.Text = "Copia finalizada";
+            }
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the same text the editor holds, so the details can be
+        /// sent by e-mail or messaging apps without going through the clipboard.
+        /// </summary>
+        private async System.Threading.Tasks.Task CompartilharDetalhesAsync()
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = editorDevice.Text,
+                    Title = "Detalhes do dispositivo"
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert(Title, "Compartilhamento não suportado neste dispositivo.", "OK");
             }
         }
 
